The data adorner of the dashboard report items is hard to read in Windows high contrast mode. Its label text, border and selection outline use the same colours as on an ordinary desktop, so the border can match the background and the dark blue outline can vanish on black. These colours also need to be right if the user changes the colour scheme or toggles high contrast while the designer is open, whether the adorner is showing or hidden then. Outside high contrast the adorner should look exactly as it does now.

The colours of the adorner are settled in a handful of lazy getters. The background brush takes KnownColor.Window, the label brush takes KnownColor.ControlDarkDark, the border pen is built from the foreground brush, and the selection pen is built from Brushes.DarkBlue with a width of 2. None of them asks whether the system is in high contrast mode, and each object is kept in a field once it exists.

The weakest of these is the selection pen, because dark blue is a fixed colour and not a system one. On a scheme whose window colour is black it is close to invisible. The border has a different problem. The existing comment in AdornerBorderPen says it is built from the foreground brush, which stands for KnownColor.Control, and high contrast schemes commonly give Control and Window the same value, so a border four pixels wide then melts into the background.

The second half of the need is change over time. Every getter returns its field if the field is filled, so the choice made at first use lasts until Dispose. System.Drawing may refresh some solid brushes made from system colours by itself, but I do not want to rely on that: it would not replace dark blue with something else, and a pen made from a brush holds its own copy of that brush's colour.

So two things are required: a choice of colour that depends on the mode, and a moment at which the kept objects are dropped so that the choice is made again. I put the choice into three small private properties, one each for label, border and selection. In high contrast the label and the border use WindowText, which a scheme has to keep readable against Window, and the selection uses Highlight, which is the colour a scheme sets aside for selected things. Otherwise they return ControlDarkDark, Control and DarkBlue as today.

Take a high contrast scheme where Window and Control are black and WindowText is white. Under the present getters the border pen is black on a black background and the selection pen is dark blue on black. With the new properties the border pen is white and the selection pen has the scheme's highlight colour. On an ordinary desktop with a light grey Control colour, the border pen is light grey before and after, and the selection pen remains dark blue with a width of 2.

I leave AdornerForegroundBrush alone even though the border has used it until now. Derived classes such as SparklineUI can reach that brush and probably fill item areas with it, with the item text on top. The item text is already WindowText, so turning the foreground brush into WindowText as well would risk making that text disappear. Letting the pen take its own colour separates the two uses, and as a side effect the first use of the pen no longer creates the brush.

For the refresh, one option is to compare the mode inside every getter and rebuild on a mismatch. It is smaller, but it means an object could be disposed in the middle of a paint, while a derived class still holds a brush it fetched a moment earlier. It would also notice only the mode and not a change from one scheme to another. Reacting to SystemEvents.UserPreferenceChanged replaces everything at a single point outside the getters.

That event is static, so a subscriber stays alive for as long as it is attached. Attaching in the constructor would pin every helper whose Dispose is never reached. I attach when the adorner is inserted and detach when it is removed, so only a shown adorner listens. Dispose has to detach too, because it takes the adorner out of the collection directly and does not go through RemoveDataAdorner.

Listening only while shown leaves a gap: the scheme can change while the adorner is hidden. AddDataAdorner therefore drops the colour objects before it asks for the repaint, and the getters build fresh ones when the glyphs next paint. The cost is a few brushes and pens per selection, which does not matter at the pace at which a user selects things.

A boolean records whether the handler is attached. If something else takes the adorner out of the behaviour service's collection, RemoveDataAdorner presumably returns early and the handler remains attached; the next AddDataAdorner must not attach it a second time. The same flag lets Dispose detach safely when the adorner was never shown, and it lets the handler ignore a notification that was already on its way when the helper stopped listening.

The handler reacts to the Color, Accessibility and VisualStyle categories and ignores the rest, since a change of keyboard or mouse settings has no bearing on colours. It does not read the mode itself. It releases the objects and invalidates when the adorner is visible, and the mode is read when a getter next builds something. Turning high contrast on may well raise more than one of these categories; the work is then repeated, and the last repaint settles the result.

The release code for the five colour-dependent fields plus the item text brush already exists inside Dispose. I move it into one method that Dispose, AddDataAdorner and the handler all share, so a colour object added later has one place to be released. The font and the two string formats stay in Dispose, because they do not depend on colour and rebuilding them would gain nothing. The comment on the background brush says the colour is the one current at first use, and that has to be reworded because the lifetime is now shorter.

One consequence for derived classes is that a brush or pen obtained from these getters may be disposed when the adorner is shown again or the colours change. Code that asks the getter during each paint is unaffected. A glyph that stored one of these objects at construction would break, so the derived designers are worth checking for that; I expect they fetch them while painting, since the getters exist for exactly that.

A test should pin down that with high contrast off the label, border and selection colours are ControlDarkDark, Control and DarkBlue, and that with it on they are WindowText, WindowText and Highlight. It should also show that a pen fetched before a Color notification is not the one returned after it, that a Mouse notification leaves it in place, and that hiding and then showing the adorner gives fresh objects. Finally, adding and removing in any order and then disposing should leave no handler attached to the static event.

@@ -5,13 +5,17 @@
  * removes it when the component is not selected at all, and leaves it unchanged otherwise. Adding
  * or removing the adorner invalidates the screen area around the control glyph and the adorner's
  * glyphs. The class also creates brushes, pens, a font and string formats on first use, and it
- * provides text-measuring helpers for laying out items in the adorner. Dispose releases these
- * objects, removes the adorner and unsubscribes.
+ * provides text-measuring helpers for laying out items in the adorner. The label text, the border
+ * and the selection outline take stronger colours while the system is in high contrast mode.
+ * While the adorner is shown, the class listens for colour and accessibility changes of the
+ * system, drops the brushes and pens made for the previous colours and repaints. Dispose releases
+ * these objects, removes the adorner and unsubscribes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System;
+using Microsoft.Win32;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure;
 
@@ -66,6 +70,16 @@
             private bool isDisposed = false;
 
             /// <summary>
+            /// True while UserPreferenceChangedCallback is attached to the static system event.
+            /// </summary>
+            private bool isListeningToDisplayChanges = false;
+
+            /// <summary>
+            /// Pixel width of the selection outline pen, the same in every colour mode.
+            /// </summary>
+            private const int SelectedAdornerPenWidth = 2;
+
+            /// <summary>
             /// Added on both sides of each measured item width in MeasureStringsHorizontally.
             /// </summary>
             internal static readonly Size ItemTextPadding = new Size(1, 1);
@@ -130,6 +144,10 @@
                 // The check above keeps the adorner from being inserted twice; it goes to the
                 // front of the list rather than the end.
                 _designer.BehaviorService.Adorners.Insert(0, Adorner);
+                // The colours may have changed while the adorner was hidden and nobody listened,
+                // so the brushes and pens are built again for this showing.
+                ReleaseColorObjects();
+                AttachDisplayEvents();
                 InvalidateChart();
             }
 
@@ -143,6 +161,9 @@
                 // and repaint.
                 OnRemoveDataAdorner();
                 _designer.BehaviorService.Adorners.Remove(Adorner);
+                // A hidden adorner has nothing to repaint; AddDataAdorner catches up on any
+                // colour change that happens in the meantime.
+                DetachDisplayEvents();
                 InvalidateChart();
             }
 
@@ -168,6 +189,48 @@
             #endregion
 
             #region Private Properties
+
+            /// <summary>
+            /// Colour of the label text. High contrast schemes guarantee that WindowText is
+            /// readable on the Window background, which does not hold for ControlDarkDark.
+            /// </summary>
+            private static Color AdornerLabelColor
+            {
+                get
+                {
+                    return Color.FromKnownColor(SystemInformation.HighContrast
+                        ? KnownColor.WindowText
+                        : KnownColor.ControlDarkDark);
+                }
+            }
+
+            /// <summary>
+            /// Colour of the adorner border. High contrast schemes often give Control and Window
+            /// the same value, which would hide the border.
+            /// </summary>
+            private static Color AdornerBorderColor
+            {
+                get
+                {
+                    return Color.FromKnownColor(SystemInformation.HighContrast
+                        ? KnownColor.WindowText
+                        : KnownColor.Control);
+                }
+            }
+
+            /// <summary>
+            /// Colour of the selection outline. The fixed dark blue is lost on a black
+            /// background, so high contrast mode uses the highlight colour of the scheme.
+            /// </summary>
+            private static Color AdornerSelectionColor
+            {
+                get
+                {
+                    return SystemInformation.HighContrast
+                        ? Color.FromKnownColor(KnownColor.Highlight)
+                        : Color.DarkBlue;
+                }
+            }
 
             private CoreNotificationService NotificationService
             {
@@ -209,6 +272,96 @@
             }
 
             /// <summary>
+            /// Starts listening for system colour changes. The event is static and keeps its
+            /// subscribers alive, so it is attached only while the adorner is shown.
+            /// </summary>
+            private void AttachDisplayEvents()
+            {
+                // Guards against a second subscription when the adorner left the collection
+                // without RemoveDataAdorner.
+                if (isListeningToDisplayChanges)
+                {
+                    return;
+                }
+                SystemEvents.UserPreferenceChanged += UserPreferenceChangedCallback;
+                isListeningToDisplayChanges = true;
+            }
+
+            private void DetachDisplayEvents()
+            {
+                if (!isListeningToDisplayChanges)
+                {
+                    return;
+                }
+                SystemEvents.UserPreferenceChanged -= UserPreferenceChangedCallback;
+                isListeningToDisplayChanges = false;
+            }
+
+            /// <summary>
+            /// Drops the brushes and pens made for the previous colours and repaints the adorner.
+            /// The getters read the new colours when the glyphs paint next.
+            /// </summary>
+            private void UserPreferenceChangedCallback(object sender, UserPreferenceChangedEventArgs e)
+            {
+                // A notification may already be on its way when the handler is detached.
+                if (!isListeningToDisplayChanges)
+                {
+                    return;
+                }
+                // Other categories, such as mouse or keyboard, do not affect colours.
+                if (e.Category != UserPreferenceCategory.Color
+                    && e.Category != UserPreferenceCategory.Accessibility
+                    && e.Category != UserPreferenceCategory.VisualStyle)
+                {
+                    return;
+                }
+                ReleaseColorObjects();
+                if (AreAdornersVisible)
+                {
+                    InvalidateChart();
+                }
+            }
+
+            /// <summary>
+            /// Disposes every brush and pen whose colour depends on the system and resets its
+            /// field, so that the getter builds a new one on the next access. The font and the
+            /// string formats do not depend on colours and are left alone.
+            /// </summary>
+            private void ReleaseColorObjects()
+            {
+                if (backgroundBrush != null)
+                {
+                    backgroundBrush.Dispose();
+                    backgroundBrush = null;
+                }
+                if (foregroundBrush != null)
+                {
+                    foregroundBrush.Dispose();
+                    foregroundBrush = null;
+                }
+                if (borderPen != null)
+                {
+                    borderPen.Dispose();
+                    borderPen = null;
+                }
+                if (textBrush != null)
+                {
+                    textBrush.Dispose();
+                    textBrush = null;
+                }
+                if (itemTextBrush != null)
+                {
+                    itemTextBrush.Dispose();
+                    itemTextBrush = null;
+                }
+                if (selectedAdornerPen != null)
+                {
+                    selectedAdornerPen.Dispose();
+                    selectedAdornerPen = null;
+                }
+            }
+
+            /// <summary>
             /// Returns whether the component is selected at all and reports through
             /// primarySelection whether it is the logical selection; without the tracking service
             /// both are false.
@@ -262,8 +415,10 @@
 
             protected Brush AdornerBackgroundBrush
             {
-                // Each brush is created from a system colour on first use and then kept, so the
-                // colour is the one current at that moment; Dispose releases it.
+                // Each brush is created from a system colour on first use and then kept until
+                // ReleaseColorObjects drops it: when the adorner is shown again, when the system
+                // colours change while it is shown, or on Dispose. Callers should therefore ask
+                // for it on each paint and not store it.
                 get { return (backgroundBrush ?? (backgroundBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Window)))); }
             }
 
@@ -276,7 +431,7 @@
             {
                 get
                 {
-                    return (textBrush ?? (textBrush = new SolidBrush(Color.FromKnownColor(KnownColor.ControlDarkDark))));
+                    return (textBrush ?? (textBrush = new SolidBrush(AdornerLabelColor)));
                 }
             }
 
@@ -297,13 +452,14 @@
 
             protected Pen AdornerBorderPen
             {
-                // Built from the foreground brush, so its first use also creates that brush.
-                get { return (borderPen ?? (borderPen = new Pen(AdornerForegroundBrush, AdornerBorderWidth))); }
+                // Has its own colour instead of the foreground brush, because the border must
+                // stand out in high contrast mode while that brush stays a fill colour.
+                get { return (borderPen ?? (borderPen = new Pen(AdornerBorderColor, AdornerBorderWidth))); }
             }
 
             protected Pen SelectedAdornerPen
             {
-                get { return (selectedAdornerPen ?? (selectedAdornerPen = new Pen(Brushes.DarkBlue, 2))); }
+                get { return (selectedAdornerPen ?? (selectedAdornerPen = new Pen(AdornerSelectionColor, SelectedAdornerPenWidth))); }
             }
 
             protected StringFormat TextFormat
@@ -463,42 +619,16 @@
                         _designer.BehaviorService.Adorners.Remove(Adorner);
                     }
                     DetachEvents();
+                    // Needed here as well, because the adorner is removed above without going
+                    // through RemoveDataAdorner.
+                    DetachDisplayEvents();
                     // Each object that a getter created is disposed and its field reset to null;
                     // objects that were never requested are skipped.
+                    ReleaseColorObjects();
                     if (font != null)
                     {
                         font.Dispose();
                         font = null;
-                    }
-                    if (backgroundBrush != null)
-                    {
-                        backgroundBrush.Dispose();
-                        backgroundBrush = null;
-                    }
-                    if (foregroundBrush != null)
-                    {
-                        foregroundBrush.Dispose();
-                        foregroundBrush = null;
-                    }
-                    if (borderPen != null)
-                    {
-                        borderPen.Dispose();
-                        borderPen = null;
-                    }
-                    if (textBrush != null)
-                    {
-                        textBrush.Dispose();
-                        textBrush = null;
-                    }
-                    if (itemTextBrush != null)
-                    {
-                        itemTextBrush.Dispose();
-                        itemTextBrush = null;
-                    }
-                    if (selectedAdornerPen != null)
-                    {
-                        selectedAdornerPen.Dispose();
-                        selectedAdornerPen = null;
                     }
                     if (textFormat != null)
                     {
